On the 7x7 board, a round can be counted as both lost and won. Once the timer reaches zero and the game-over screen shows, the win test keeps running. Completing the board afterwards, or in the same frame, adds a solved game on top of the loss and plays the win sound. A loss also leaves the static completion flags as they were. The shared list of starting positions grows every time the level loads, so its indices stop matching the current blocks. Also, the 20-second alert can sound after the board is already solved. Each round should end exactly once, and the next round should start from clean state.

In Start the board is shuffled. Each pass of the while loop picks a random remaining entry from positionList7x7, moves block i there, appends that position to originalPositionList7x7 and removes it from the inspector list. The comment on the append says index k holds the position block k started on. That is only true the first time. originalPositionList7x7 is a static field whose initializer runs once, not once per scene load, and nothing ever empties it. The main menu reloads the level by name with Application.LoadLevel("Shuffle7x7"), so playing again runs Start a second time and appends a second full layout behind the first. With n positions, the list holds 2n entries after the second round, and index k still points at the first round's layout. Anything that reads the list by block index gets stale data from the second round on. The fix that matches the comment is to empty the list just before the loop fills it again.

Update handles the two ways a round can end quite differently. The loss path runs when gameplayTime is exactly 0 and puzzleSolved is false. It is guarded by gameOverScreen.active, so it runs once: it increments totalPuzzleLose7x7, shows the game-over screen and plays the game-over sound. It sets no flag that the rest of Update looks at. The win test below it checks only the forty-eight ButtonScript7x7 condition flags. Nothing in it asks whether the round has already been lost.

That gap produces the double ending. Suppose the last block lands in place on the frame where gameplayTime first reads 0. Today the loss block runs first in the same Update, and then the win test also passes. The player gets one loss and one win recorded in PlayerPrefs, both end screens, and both sounds. The same happens if the board is completed some seconds after time ran out, provided the player can still click blocks behind the game-over screen. That is probably possible, because nothing in this class disables the blocks. In that case puzzleSolved becomes true, the coroutine freezes time and overlays the solved screen, and totalPuzzleSolved7x7 counts a game that was already lost.

The win path already has a latch. puzzleSolved is set to true, and it stops the countdown from ever reaching the loss. I want the mirror of that for the loss: a private bool, puzzleLost, set inside the once-only loss block and checked at the front of the win test. I considered reusing gameOverScreen.active as the guard, since the loss block already relies on it. But that makes the result depend on a UI object's state, which something else could toggle. A plain field owned by this class says what it means and costs one line.

The win test joins its operands with the non-short-circuit &. Adding puzzleLost == false as another & operand keeps the style and does not change what the other forty-eight comparisons evaluate. A false there blocks the win the same way any false flag does. The comment above the test says only that a false flag keeps the round going, so I am extending it to mention the lost round.

The condition flags are static too, and today they are cleared only on the win path. If a round ends by timeout, the flags that were true stay true. Those are probably the blocks the player had already moved into their home cells. The next load of the level then starts with some flags already set for blocks that the new shuffle may have put somewhere else entirely. The next round should not inherit a partial solution from the last one. So the loss path should clear the flags as well, and then both endings leave the same clean state behind.

Writing the forty-eight assignments a second time would make the file even harder to keep in sync. Instead I am moving them into one private static method that both endings call. The win path then becomes a single call in the same spot. It still runs before puzzleSolved is set and before the stats are counted, so the comment "Clearing the flags first makes the next frame's test fail" stays true as written. I thought about clearing the flags at the top of Start instead. That would also cover a player who leaves mid-round through a menu. But it could race with whatever sets the flags when a level begins, and I would rather not depend on the order in which scripts run Start. Clearing at the two points where this class ends a round is safe regardless of that order.

Clearing on loss also fits the new guard. After the loss the flags start from false. Even if the player keeps moving blocks and sets them all again, the puzzleLost operand keeps the win test false, so nothing is recorded. No stale true is left for the next load either.

The 20-second alert has a smaller version of the same problem. The alert fires when gameplayTime equals 20 and timeRunOutTag is inactive, with no check on puzzleSolved. After a win, puzzleSolvedFunc waits one second of scaled time before setting Time.timeScale to 0. During that second, Time.timeSinceLevelLoad still advances. If the board is solved while gameplayTime reads 21, the truncated value drops to 20 before time freezes. The alert then plays right after the solved sound and turns on the run-out tag over a finished board. Adding puzzleSolved == false to that condition stops it. The countdown display is already guarded by puzzleSolved, so the alert now matches it.

Here are two concrete cases. First, take timeOut 120 with Start at 1.6 seconds, so timeLeft is 121. If the final block is placed during the frame at timeSinceLevelLoad 121.3, gameplayTime is 0. Today that records one loss and one solve and starts the solved coroutine over the game-over screen. Afterwards the lost flag stops the win test, so only the loss is counted and the flags are cleared. Second, a solve at 100.5 seconds gives gameplayTime 21. Today the alert sounds around 101.0 seconds, before the freeze at 101.5. Afterwards it stays silent.

Two edge cases need care. First, the loss block still runs only once: gameOverScreen still latches it, and setting puzzleLost there does not change that. Second, a win before zero sets puzzleSolved, so the loss block is never reached and puzzleLost stays false. The two latches cannot both be set in one round. Also, puzzleLost is an instance field, and every load creates a new component, so it starts false each round without any reset in Start.

Callers see the same public surface. blockListShared7x7, originalPositionList7x7, posX and the other statics keep their names and types. The button script keeps indexing blockListShared7x7 exactly as before. The new clearing method is private. What callers do notice: originalPositionList7x7 now holds only the current round's layout, the condition flags are false after a timeout, no solve is recorded once the round is lost, and no alert plays after a solve.

A test should load the level twice and check that originalPositionList7x7.Count equals the number of blocks after each Start. It should set all forty-eight flags on the frame where gameplayTime hits 0 and check that totalPuzzleLose7x7 rises by one and totalPuzzleSolved7x7 does not change. It should check that every flag is false after a timeout. It should also solve at 21 seconds left and check that timeRunOutTag stays inactive.

@@ -49,6 +49,7 @@
     private int random;
     private int i;
     private bool puzzleSolved;
+    private bool puzzleLost;
     private int solved;
 
     public virtual void Start()
@@ -58,6 +59,10 @@
         timeLeft = (int)(timeOut + Time.timeSinceLevelLoad);
         puzzleSolvedScreen.SetActiveRecursively(false);
         blockListShared7x7 = blockList7x7;
+
+        // The static list outlives a level reload, so drop the previous round's layout before
+        // recording this one.
+        originalPositionList7x7.Clear();
 
         // Each pass picks one of the positions still in the list, gives it to block i, logs it and
         // deletes it; with n positions the loop runs exactly n times.
@@ -81,8 +86,9 @@
         gameplayTime = timeLeft - (int)Time.timeSinceLevelLoad;
 
         // Plays the alert on the first frame at 20 seconds left; the tag being active then blocks
-        // repeats during the rest of that second.
-        if (gameplayTime == 20 && timeRunOutTag.active == false)
+        // repeats during the rest of that second. A solved board never gets the alert, even while
+        // the clock still runs during the one-second wait before it freezes.
+        if (gameplayTime == 20 && timeRunOutTag.active == false && puzzleSolved == false)
         {
             SoundProgramming.timeAlertAudioSource.Play();
             timeRunOutTag.active = true;
@@ -105,6 +111,10 @@
                     MainMenuScript.totalPuzzleLose7x7 = MainMenuScript.totalPuzzleLose7x7 + 1;
                     PlayerPrefs.SetInt("totalPuzzleLose7x7", MainMenuScript.totalPuzzleLose7x7);
 
+                    // The round is over: block a later win and leave no flags set for the next round.
+                    puzzleLost = true;
+                    clearConditionFlags();
+
                     gameOverScreen.SetActiveRecursively(true);
 
                     SoundProgramming.gameOverAudioSource.Play();
@@ -113,8 +123,8 @@
         }
 
         // Win test over forty-eight flags joined with &, which evaluates every operand; any one
-        // false flag keeps the round going.
-        if (ButtonScript7x7.condition1 == true & ButtonScript7x7.condition2 == true & ButtonScript7x7.condition3 == true & ButtonScript7x7.condition4 == true & ButtonScript7x7.condition5 == true & ButtonScript7x7.condition6 == true & ButtonScript7x7.condition7 == true
+        // false flag keeps the round going, and a round already lost can no longer be won.
+        if (puzzleLost == false & ButtonScript7x7.condition1 == true & ButtonScript7x7.condition2 == true & ButtonScript7x7.condition3 == true & ButtonScript7x7.condition4 == true & ButtonScript7x7.condition5 == true & ButtonScript7x7.condition6 == true & ButtonScript7x7.condition7 == true
                 & ButtonScript7x7.condition8 == true
                 & ButtonScript7x7.condition9 == true
                 & ButtonScript7x7.condition10 == true
@@ -162,54 +172,7 @@
 
             // Clearing the flags first makes the next frame's test fail, so the win stats and
             // sound happen once.
-            ButtonScript7x7.condition1 = false;
-            ButtonScript7x7.condition2 = false;
-            ButtonScript7x7.condition3 = false;
-            ButtonScript7x7.condition4 = false;
-            ButtonScript7x7.condition5 = false;
-            ButtonScript7x7.condition6 = false;
-            ButtonScript7x7.condition7 = false;
-            ButtonScript7x7.condition8 = false;
-            ButtonScript7x7.condition9 = false;
-            ButtonScript7x7.condition10 = false;
-            ButtonScript7x7.condition11 = false;
-            ButtonScript7x7.condition12 = false;
-            ButtonScript7x7.condition13 = false;
-            ButtonScript7x7.condition14 = false;
-            ButtonScript7x7.condition15 = false;
-            ButtonScript7x7.condition16 = false;
-            ButtonScript7x7.condition17 = false;
-            ButtonScript7x7.condition18 = false;
-            ButtonScript7x7.condition19 = false;
-            ButtonScript7x7.condition20 = false;
-            ButtonScript7x7.condition21 = false;
-            ButtonScript7x7.condition22 = false;
-            ButtonScript7x7.condition23 = false;
-            ButtonScript7x7.condition24 = false;
-            ButtonScript7x7.condition25 = false;
-            ButtonScript7x7.condition26 = false;
-            ButtonScript7x7.condition27 = false;
-            ButtonScript7x7.condition28 = false;
-            ButtonScript7x7.condition29 = false;
-            ButtonScript7x7.condition30 = false;
-            ButtonScript7x7.condition31 = false;
-            ButtonScript7x7.condition32 = false;
-            ButtonScript7x7.condition33 = false;
-            ButtonScript7x7.condition34 = false;
-            ButtonScript7x7.condition35 = false;
-            ButtonScript7x7.condition36 = false;
-            ButtonScript7x7.condition37 = false;
-            ButtonScript7x7.condition38 = false;
-            ButtonScript7x7.condition39 = false;
-            ButtonScript7x7.condition40 = false;
-            ButtonScript7x7.condition41 = false;
-            ButtonScript7x7.condition42 = false;
-            ButtonScript7x7.condition43 = false;
-            ButtonScript7x7.condition44 = false;
-            ButtonScript7x7.condition45 = false;
-            ButtonScript7x7.condition46 = false;
-            ButtonScript7x7.condition47 = false;
-            ButtonScript7x7.condition48 = false;
+            clearConditionFlags();
 
             // A solved board stops the countdown, so the win effect cannot run into a loss.
             puzzleSolved = true;
@@ -239,6 +202,62 @@
         puzzleSolvedScreen.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Resets all forty-eight static ButtonScript7x7 flags; called whichever way a round ends, so
+    /// the next round never inherits them.
+    /// </summary>
+    private static void clearConditionFlags()
+    {
+        ButtonScript7x7.condition1 = false;
+        ButtonScript7x7.condition2 = false;
+        ButtonScript7x7.condition3 = false;
+        ButtonScript7x7.condition4 = false;
+        ButtonScript7x7.condition5 = false;
+        ButtonScript7x7.condition6 = false;
+        ButtonScript7x7.condition7 = false;
+        ButtonScript7x7.condition8 = false;
+        ButtonScript7x7.condition9 = false;
+        ButtonScript7x7.condition10 = false;
+        ButtonScript7x7.condition11 = false;
+        ButtonScript7x7.condition12 = false;
+        ButtonScript7x7.condition13 = false;
+        ButtonScript7x7.condition14 = false;
+        ButtonScript7x7.condition15 = false;
+        ButtonScript7x7.condition16 = false;
+        ButtonScript7x7.condition17 = false;
+        ButtonScript7x7.condition18 = false;
+        ButtonScript7x7.condition19 = false;
+        ButtonScript7x7.condition20 = false;
+        ButtonScript7x7.condition21 = false;
+        ButtonScript7x7.condition22 = false;
+        ButtonScript7x7.condition23 = false;
+        ButtonScript7x7.condition24 = false;
+        ButtonScript7x7.condition25 = false;
+        ButtonScript7x7.condition26 = false;
+        ButtonScript7x7.condition27 = false;
+        ButtonScript7x7.condition28 = false;
+        ButtonScript7x7.condition29 = false;
+        ButtonScript7x7.condition30 = false;
+        ButtonScript7x7.condition31 = false;
+        ButtonScript7x7.condition32 = false;
+        ButtonScript7x7.condition33 = false;
+        ButtonScript7x7.condition34 = false;
+        ButtonScript7x7.condition35 = false;
+        ButtonScript7x7.condition36 = false;
+        ButtonScript7x7.condition37 = false;
+        ButtonScript7x7.condition38 = false;
+        ButtonScript7x7.condition39 = false;
+        ButtonScript7x7.condition40 = false;
+        ButtonScript7x7.condition41 = false;
+        ButtonScript7x7.condition42 = false;
+        ButtonScript7x7.condition43 = false;
+        ButtonScript7x7.condition44 = false;
+        ButtonScript7x7.condition45 = false;
+        ButtonScript7x7.condition46 = false;
+        ButtonScript7x7.condition47 = false;
+        ButtonScript7x7.condition48 = false;
+    }
+
     public virtual void Main()
     {
     }
